The message helpers in the shared Messages class each spell out their own MessageBox.Show call, repeating the same argument pattern over and over. SilmeMesaji copies the exact call that DefaultHayirEvetHayir already makes, and KapanisMesaji and KayitMesaji each carry their own copy of the "save changes?" question text. Changing an icon, a default button or that question text means touching several places and keeping them in step by hand. The class should say each of these things once. Every dialog should still look and behave exactly as it does today: same texts, captions, buttons, icons and preselected button.

Right now seven public helpers in Messages talk to MessageBox directly. HataMesaji, UyariMesaji and BilgiMesaji each call the four-argument MessageBox.Show with MessageBoxButtons.OK and an icon. DefaultHayirEvetHayir, DefaultEvetEvetHayir and DefaultEvetEvetHayirIptal each call the five-argument overload with MessageBoxIcon.Question and a default button. SilmeMesaji also calls MessageBox.Show itself, with YesNo, Question and Button2. That is exactly what DefaultHayirEvetHayir does, and the comment above DefaultHayirEvetHayir already explains that choice as the "Enter answers No" variant.

The real cause is that there is no single place where the class decides how a message box is shown. Each helper was probably written by copying the one above it, so the argument list has been retyped seven times. SilmeMesaji is the clearest case. Its comment explains that No is the default so an accidental Enter does not delete anything. That is precisely the reason DefaultHayirEvetHayir exists, yet SilmeMesaji does not use it. If someone later changes how the "default No" question looks, the delete confirmation would silently drift away from it.

The question text "Yapılan Değişiklikler Kaydedilsin mi?" appears twice as a literal, once in KapanisMesaji and once in KayitMesaji. The two dialogs differ only in caption and in whether Cancel is offered. The shared question should live in one private constant so a wording fix reaches both dialogs together.

My plan has three layers. The bottom layer is one private MesajGoster that takes the message, caption, buttons, icon and default button, and is the only place that calls MessageBox.Show. Above it sits a private BildirimGoster for the OK-only notices, taking just message, caption and icon and returning nothing. Beside that sits a private SoruSor for questions, which always passes MessageBoxIcon.Question and takes only the buttons and the preselected one.

The public methods then become one-line delegations. HataMesaji goes through BildirimGoster with Error. UyariMesaji and BilgiMesaji go through it with Information and their captions "Uyarı" and "Bilgi". The three Default... methods go through SoruSor with their button sets and defaults. SilmeMesaji builds its sentence and hands it to DefaultHayirEvetHayir.

I considered making the default button an optional parameter on MesajGoster, with Button1 as its default value. I prefer passing MessageBoxDefaultButton.Button1 explicitly inside BildirimGoster. The four-argument MessageBox.Show that the notices use today already preselects the first button, so stating Button1 keeps behaviour identical. It also keeps the one low-level helper free of hidden defaults, and anyone reading it sees every argument that reaches MessageBox.

A single helper with an icon parameter for questions would also work, but then every question call would still repeat MessageBoxIcon.Question. The point of SoruSor is that "a question has the Question icon" is decided in one place.

The names need care. Every public signature stays exactly as it is: HataMesaji, UyariMesaji, BilgiMesaji, DefaultHayirEvetHayir, DefaultEvetEvetHayir, SilmeMesaji, DefaultEvetEvetHayirIptal, KapanisMesaji and KayitMesaji. The new members are all private, so nothing outside the class can come to depend on them. The return types stay the same too: the notices return void and the questions return DialogResult. BildirimGoster drops the DialogResult from MesajGoster on purpose, since an OK-only box has nothing useful to report.

ShowDialog I leave untouched. It builds its own Form with a GrowLabel and a Tamam button rather than using MessageBox, so it is not part of this duplication. Its callers depend on it returning the passed text when OK is chosen: the e-archive service shows notices through it, and a dialog test asserts that ShowDialog(uzunMetin, "Bilgi") returns uzunMetin. Reworking its layout here would mix a behavioural risk into what should be a pure restructuring.

Two examples show nothing changes. Take SilmeMesaji("Cari Kart"). Today it calls MessageBox.Show with the text "Seçtiğiniz Cari Kart Silinecektir.Onaylıyor musunuz?", caption "Silme Onayı", YesNo, Question and Button2. Afterwards it calls DefaultHayirEvetHayir with the same text and caption. That calls SoruSor with YesNo and Button2, which calls MesajGoster with Question added, which calls MessageBox.Show with the same five values. Second, HataMesaji("Bağlantı kurulamadı", "Hata") today shows an OK box with the Error icon through the four-argument overload. Afterwards it reaches MessageBox.Show with OK, Error and an explicit Button1, which is the same first-button default.

For the save questions, KayitMesaji() today shows "Yapılan Değişiklikler Kaydedilsin mi?" under "Kayıt Onay" with YesNo and Yes preselected. Afterwards it passes the constant holding that same string to DefaultEvetEvetHayir and gets the identical box. KapanisMesaji() likewise still shows the same text under "Çıkış Onay" with YesNoCancel and Button1. The comment on KapanisMesaji about Cancel stays true. The comment on UyariMesaji, which says it shares the Information icon with BilgiMesaji and differs only in caption, also stays true. The SilmeMesaji comment needs rewording to say the default-No behaviour now comes from DefaultHayirEvetHayir.

MessageBox is static and modal, which makes this hard to test directly. A unit test cannot easily intercept the arguments without a seam, and adding one is outside this task. What a review or test should pin down is the argument list each public helper ends up passing to MessageBox.Show. For SilmeMesaji and DefaultHayirEvetHayir that is Button2 with YesNo and Question. For DefaultEvetEvetHayir it is Button1 with YesNo. For the Iptal variant it is Button1 with YesNoCancel. The notices must keep their Error and Information icons with an OK button. The existing ShowDialog test should keep passing unchanged, since that method is not touched.

@@ -12,9 +12,35 @@
 {
     public class Messages
     {
+        private const string DegisiklikKaydetSorusu = "Yapılan Değişiklikler Kaydedilsin mi?";
+
+        /// <summary>
+        /// Every MessageBox in this class is shown through here, so the argument order is stated once.
+        /// </summary>
+        private static DialogResult MesajGoster(string mesaj, string baslik, MessageBoxButtons butonlar, MessageBoxIcon ikon, MessageBoxDefaultButton varsayilanButon)
+        {
+            return MessageBox.Show(mesaj, baslik, butonlar, ikon, varsayilanButon);
+        }
+
+        /// <summary>
+        /// OK-only notices. Button1 is what MessageBox preselects when no default button is given.
+        /// </summary>
+        private static void BildirimGoster(string mesaj, string baslik, MessageBoxIcon ikon)
+        {
+            MesajGoster(mesaj, baslik, MessageBoxButtons.OK, ikon, MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
+        /// Questions always carry the Question icon; only the buttons and the preselected one vary.
+        /// </summary>
+        private static DialogResult SoruSor(string mesaj, string baslik, MessageBoxButtons butonlar, MessageBoxDefaultButton varsayilanButon)
+        {
+            return MesajGoster(mesaj, baslik, butonlar, MessageBoxIcon.Question, varsayilanButon);
+        }
+
         public static void HataMesaji(string hataMesaji, string baslik)
         {
-            MessageBox.Show(hataMesaji, baslik, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            BildirimGoster(hataMesaji, baslik, MessageBoxIcon.Error);
         }
 
         /// <summary>
@@ -22,12 +48,12 @@
         /// </summary>
         public static void UyariMesaji(string uyariMesaji)
         {
-            MessageBox.Show(uyariMesaji, "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            BildirimGoster(uyariMesaji, "Uyarı", MessageBoxIcon.Information);
         }
 
         public static void BilgiMesaji(string bilgiMesaji)
         {
-            MessageBox.Show(bilgiMesaji, "Bilgi", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            BildirimGoster(bilgiMesaji, "Bilgi", MessageBoxIcon.Information);
         }
 
         /// <summary>
@@ -36,26 +62,27 @@
         /// </summary>
         public static DialogResult DefaultHayirEvetHayir(string mesaj, string baslik)
         {
-            return MessageBox.Show(mesaj, baslik, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return SoruSor(mesaj, baslik, MessageBoxButtons.YesNo, MessageBoxDefaultButton.Button2);
         }
 
         public static DialogResult DefaultEvetEvetHayir(string mesaj, string baslik)
         {
-            return MessageBox.Show(mesaj, baslik, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+            return SoruSor(mesaj, baslik, MessageBoxButtons.YesNo, MessageBoxDefaultButton.Button1);
         }
 
         /// <summary>
-        /// kartAdi is inserted into the sentence as given, and No is the default, so an accidental
-        /// Enter does not confirm the deletion.
+        /// kartAdi is inserted into the sentence as given. The question goes through
+        /// DefaultHayirEvetHayir, so No is the default and an accidental Enter does not confirm
+        /// the deletion.
         /// </summary>
         public static DialogResult SilmeMesaji(string kartAdi)
         {
-            return MessageBox.Show("Seçtiğiniz " + kartAdi + " Silinecektir.Onaylıyor musunuz?", "Silme Onayı", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return DefaultHayirEvetHayir("Seçtiğiniz " + kartAdi + " Silinecektir.Onaylıyor musunuz?", "Silme Onayı");
         }
 
         public static DialogResult DefaultEvetEvetHayirIptal(string mesaj, string baslik)
         {
-            return MessageBox.Show(mesaj, baslik, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+            return SoruSor(mesaj, baslik, MessageBoxButtons.YesNoCancel, MessageBoxDefaultButton.Button1);
         }
 
         /// <summary>
@@ -64,12 +91,12 @@
         /// </summary>
         public static DialogResult KapanisMesaji()
         {
-            return DefaultEvetEvetHayirIptal("Yapılan Değişiklikler Kaydedilsin mi?", "Çıkış Onay");
+            return DefaultEvetEvetHayirIptal(DegisiklikKaydetSorusu, "Çıkış Onay");
         }
 
         public static DialogResult KayitMesaji()
         {
-            return DefaultEvetEvetHayir("Yapılan Değişiklikler Kaydedilsin mi?", "Kayıt Onay");
+            return DefaultEvetEvetHayir(DegisiklikKaydetSorusu, "Kayıt Onay");
         }
 
         public static void KartSecmemeUyariMesaji()
